Every payload these attachment tests send is plain ASCII: a short English phrase, a space and a GUID. Any route that turns the bytes into text and back, normalises line ends or stops at a NUL byte would still pass every comparison, so the tests cannot catch that kind of corruption for FTP, S3, MTOM, URL and base64 sources, link storage or unpacking. The transport, source, storage and unpack cases should also run with binary data that contains every byte value. Those runs must still compare exactly and must stay unique per run.

Every payload except "<x/>", the meta.xml text and the strings of the truncation test comes from Unique, which returns Encoding.UTF8.GetBytes(text + " " + Guid.NewGuid()). Each caller passes ASCII text: "sent by " + transport, "source " + name + credentials, "stored in " + storage and "entry". A GUID in its default format is hex digits and hyphens. So every byte that travels is 7-bit ASCII with no control characters. That is enough to show that a file arrives and is not stale, which is what the GUID is for. It is not enough to show that the bytes arrive unchanged.

This matters for attachments. The paths under test include FTP upload, S3 upload, MTOM parts, HTTP download from a URL source, base64 decoding, zipping and unzipping, and storage on disk or through the upload service. Any of them could pass the content through a string by mistake: a StreamReader, a text-mode FTP transfer, or a UTF-8 round trip of an MTOM part. A UTF-8 round trip leaves ASCII untouched, and so do Latin-1 and ASCII codecs. Line-end conversion does nothing when there are no CR or LF bytes, and truncation at NUL does nothing when there is no NUL. The current asserts would stay green through all of these failures.

I want a second kind of payload that these failures cannot survive, selectable per case. My choice is every byte value from 0 to 255 in order, followed by the existing Unique text. The first 256 bytes include NUL, CR and LF, the whole C0 range, and 0x80 to 0xFF. Those high bytes are invalid UTF-8 as lone bytes or in this order, so any UTF-8 decode replaces them. Keeping Unique as the tail keeps the per-run uniqueness that the comment on Unique relies on: "The appended GUID makes every payload differ" stays true for binary payloads too.

Take AttachmentSentByEachTransportComesBackStoredWithTheSameBytes with transport "ftp". Today data is the UTF-8 of "sent by ftp " plus a GUID, about 48 ASCII bytes. A route that decoded it as UTF-8 and encoded it again would return exactly those bytes, and Assert.Equal would pass. With binary set, data is 256 bytes 0x00 through 0xFF and then those ASCII bytes. The same round trip turns each byte from 0x80 upwards into EF BF BD, so the length grows and the first differing byte is at position 128. Assert.Equal fails, as it should. A CRLF-to-LF conversion finds no CR LF pair, since byte 13 is followed by 14, but an LF-to-CRLF conversion inserts a byte at position 10. That shifts every later byte and also fails.

The binary data needs a helper. A two-way chooser, Payload(text, binary), then keeps each test to a single line for picking its data. Another approach would be random bytes from a Random or RNG. I prefer the fixed 0 to 255 run. Random data might by chance contain no CR or no 0x80, so a check could pass by luck, and a failure would be harder to read because the position of the first differing byte would mean nothing. A fixed run has no such gaps, is the same on every run, and the GUID tail already makes each run distinct.

Each theory gets a bool binary parameter. The existing cases keep their arguments and gain false, so they still test exactly what they test today, and the true cases are added alongside. I pass false explicitly instead of relying on an optional parameter with a default. Every InlineData then matches the signature plainly, and the test explorer shows which flavour each case is.

For the transport theory, all four cases get a binary twin: ftp, s3, mtom, and mtom with content id part-1. The name read back is still contentId ?? "doc.txt", and the comment assertion (MTOM or ФХ) does not depend on the data. The binary and text cases share the namespace "urn:test:att-" + transport. That is already true of the two mtom cases, and xUnit runs theory cases of one class one after another. The temp file is still written with File.WriteAllBytes, which stores binary without change.

EachSourceIsSentAsAFile needs more care. For {REF_ATTACHMENT_TEXT} the value is Encoding.UTF8.GetString(data). Binary data cannot survive that step in the test itself: invalid sequences become U+FFFD before the channel ever sees them. So the TEXT source gets no binary case, and I say so in a comment so nobody adds one later. The BASE64 source can carry binary, since Convert.ToBase64String is lossless. The URL source can carry binary because ServeWithBasicAuth writes the raw array to the response stream. I add binary cases for BASE64 and for both credential forms of the URL source. The prefix and the fixed port stay as they are, and the using block around the listener is unchanged.

For AnswerFileIsStoredAsALinkToTheSameBytes I add binary cases for FileSystem and UploadService. Linked downloads the link with WebClient.DownloadData, which returns raw bytes whether the link is file or http, so the comparison is exact. The FileSystem path assertion uses only answer.Subject and dir, so it is unaffected.

The unpack test has its a.txt entry built from Unique("entry"). With binary set, the entry goes into pack.zip, is unpacked, and is stored as a link. When savePack is Yes, it is also read back from the saved pack through Entry. That covers a zip step that could be misconfigured for text. The b.xml entry stays "<x/>" because it is meant to be a small XML document kept in the database, and the expected name list does not change. I keep the local name text even though the bytes may now be binary, because it names the a.txt entry and not the encoding. The new InlineData pairs reuse the existing storage and savePack combinations, so no new name lists are needed.

PackedSetCarriesSignatureAndPlacedHashAndMime stays as it is. Its document already begins with "%PDF-1.4" and is checked byte for byte after zipping, and adding binary there would mix a second concern into a test about signature, hash and mime placement. StoredFileReplacesALongerOneOfTheSameName is about truncation, so it is unrelated. The S3 settings array, which another test file reuses through Host.Create(AttachmentsTests.S3), is untouched.

The file header describes the payloads only implicitly, as "the bytes that were sent". I extend it so it says that payloads are UTF-8 text or, where a case asks, binary data that contains every byte value, and why. The comment inside the unpack test gets a sentence on the binary entry. No assertion is dropped or loosened. Every existing case runs as before, and there are now eleven more.

What the new cases pin down is that each route in this file, whether transport, source, storage or unpacking, treats attachment content as opaque bytes. If one of them fails, the byte position in the xUnit message points straight to the class of damage: 0 for a NUL cut, 10 or 13 for line ends, and 128 for a text decode.

@@ -4,7 +4,10 @@
  * the correlated GetResponseResponse, and compares what the answer stores with the bytes that were
  * sent. The local gateway echoes the request, its MTOM parts and its file-store files back in the
  * answer. Stored contents are read either as base64 text held in the answer or, for link storage,
- * by downloading the URL= line of a .url content. Every test closes its channel in finally.
+ * by downloading the URL= line of a .url content. Payloads are UTF-8 text or, where a case asks
+ * for it, binary data holding every byte value, so a route that passes the bytes through a text
+ * encoding, converts line ends or stops at NUL fails the comparison. Every test closes its
+ * channel in finally.
  */
 using System;
 using System.IO;
@@ -59,6 +62,27 @@
 		private static byte[] Unique(string text) => Encoding.UTF8.GetBytes(text + " " + Guid.NewGuid());
 
 		/// <summary>
+		/// Binary data: every byte value from 0 to 255 in order, which includes NUL, CR and LF and
+		/// bytes that are not valid UTF-8 on their own, followed by the unique text. Any step that
+		/// decodes the bytes as text, normalises line ends or stops at NUL changes them, and the
+		/// first differing position tells which: 0, 10 or 13, or 128.
+		/// </summary>
+		private static byte[] Binary(string text)
+		{
+			byte[] tail = Unique(text);
+			var data = new byte[256 + tail.Length];
+			for (int i = 0; i < 256; i++) data[i] = (byte)i;
+			Array.Copy(tail, 0, data, 256, tail.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// The payload of a case: binary data when binary is set, UTF-8 text otherwise. Both end
+		/// in a fresh GUID.
+		/// </summary>
+		private static byte[] Payload(string text, bool binary) => binary ? Binary(text) : Unique(text);
+
+		/// <summary>
 		/// Sends a request of namespace ns with the given properties and returns its polled answer.
 		/// </summary>
 		private static Message SendAndWait(ServiceChannel channel, string ns, params (string, string)[] properties)
@@ -93,19 +117,26 @@
 		}
 
 		[Theory]
-		[InlineData("ftp", null)]
-		[InlineData("s3", null)]
-		[InlineData("mtom", null)]
-		[InlineData("mtom", "part-1")]
-		public void AttachmentSentByEachTransportComesBackStoredWithTheSameBytes(string transport, string contentId)
+		[InlineData("ftp", null, false)]
+		[InlineData("s3", null, false)]
+		[InlineData("mtom", null, false)]
+		[InlineData("mtom", "part-1", false)]
+		[InlineData("ftp", null, true)]
+		[InlineData("s3", null, true)]
+		[InlineData("mtom", null, true)]
+		[InlineData("mtom", "part-1", true)]
+		public void AttachmentSentByEachTransportComesBackStoredWithTheSameBytes(string transport, string contentId, bool binary)
 		{
 			// A namespace per transport keeps the cases apart in the local gateway's queue, which
-			// it filters by the NamespaceURI the selector names.
+			// it filters by the NamespaceURI the selector names. Text and binary cases of one
+			// transport share it, as the two mtom cases do, since the cases run one at a time.
 			string ns = "urn:test:att-" + transport;
 			var channel = Host.Start(ns, "Request", transport == "s3" ? S3 : new (string, string)[0]);
 			try
 			{
-				byte[] data = Unique("sent by " + transport);
+				// With binary set the file holds every byte value, so a transport that treats the
+				// content as text cannot return it unchanged.
+				byte[] data = Payload("sent by " + transport, binary);
 				var props = new[] { ("{REF_ATTACHMENT}_doc.txt", TempFile("source.txt", data)) };
 				// {IS_MTOM} sends the attachment as an MTOM part. {CONTENT_ID} names that part,
 				// and the answer then stores it under the content id: ("mtom", "part-1") is read
@@ -156,11 +187,14 @@
 		}
 
 		[Theory]
-		[InlineData("{REF_ATTACHMENT_TEXT}_a.txt", null)]
-		[InlineData("{REF_ATTACHMENT_BASE64}_a.txt", null)]
-		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret")]
-		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret|Basic")]
-		public void EachSourceIsSentAsAFile(string name, string credentials)
+		[InlineData("{REF_ATTACHMENT_TEXT}_a.txt", null, false)]
+		[InlineData("{REF_ATTACHMENT_BASE64}_a.txt", null, false)]
+		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret", false)]
+		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret|Basic", false)]
+		[InlineData("{REF_ATTACHMENT_BASE64}_a.txt", null, true)]
+		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret", true)]
+		[InlineData("{REF_ATTACHMENT}_a.txt", "|user|secret|Basic", true)]
+		public void EachSourceIsSentAsAFile(string name, string credentials, bool binary)
 		{
 			var channel = Host.Start("urn:test:source", "Request");
 			// The port is fixed. The server below starts for every case, though only the plain
@@ -168,7 +202,10 @@
 			const string prefix = "http://127.0.0.1:7611/source/";
 			try
 			{
-				byte[] data = Unique("source " + name + credentials);
+				// The TEXT source has no binary case: decoding binary data as UTF-8 below would
+				// already replace its invalid bytes before the channel sees them. The base64 and
+				// URL sources carry binary data unchanged.
+				byte[] data = Payload("source " + name + credentials, binary);
 				// Worked values: TEXT sends the data as UTF-8 text, BASE64 sends its base64
 				// string, and the other cases send a URL such as prefix +
 				// "a.bin|user|secret|Basic", whose suffix carries the credentials the server
@@ -230,17 +267,20 @@
 		}
 
 		[Theory]
-		[InlineData("FileSystem")]
-		[InlineData("UploadService")]
-		public void AnswerFileIsStoredAsALinkToTheSameBytes(string storage)
+		[InlineData("FileSystem", false)]
+		[InlineData("UploadService", false)]
+		[InlineData("FileSystem", true)]
+		[InlineData("UploadService", true)]
+		public void AnswerFileIsStoredAsALinkToTheSameBytes(string storage, bool binary)
 		{
 			string dir = TempDir();
 			// STORAGE_TYPE picks where answer files go. Both kinds give the answer a doc.txt.url
-			// content in place of the bytes.
+			// content in place of the bytes, and the linked file must hold them unchanged, binary
+			// data included.
 			var channel = Host.Start("urn:test:storage", "Request", ("SMEV3CONS.CONTENT.STORAGE_TYPE", storage), ("SMEV3CONS.CONTENT.STORAGE_DIR", dir));
 			try
 			{
-				byte[] data = Unique("stored in " + storage);
+				byte[] data = Payload("stored in " + storage, binary);
 				var answer = SendAndWait(channel, "urn:test:storage", ("{REF_ATTACHMENT}_doc.txt", TempFile("source.txt", data)));
 
 				Assert.Equal(data, Linked(channel, answer, "doc.txt.url"));
@@ -262,18 +302,21 @@
 		}
 
 		[Theory]
-		[InlineData("FileSystem", "No")]
-		[InlineData("UploadService", "Yes")]
-		public void UnpackedEntriesAreStoredOneByOneThoseOfTheIgnoreMaskInDatabase(string storage, string savePack)
+		[InlineData("FileSystem", "No", false)]
+		[InlineData("UploadService", "Yes", false)]
+		[InlineData("FileSystem", "No", true)]
+		[InlineData("UploadService", "Yes", true)]
+		public void UnpackedEntriesAreStoredOneByOneThoseOfTheIgnoreMaskInDatabase(string storage, string savePack, bool binary)
 		{
 			// Unpacking is on, and the pack itself is saved only when savePack is Yes. The ignore
 			// mask \.xml$ is a regular expression: b.xml matches it and stays in the answer as
-			// bytes, while a.txt does not match and becomes a link.
+			// bytes, while a.txt does not match and becomes a link. With binary set a.txt holds
+			// binary data, which must come through packing and unpacking unchanged.
 			var channel = Host.Start("urn:test:unpack", "Request", ("SMEV3CONS.CONTENT.STORAGE_TYPE", storage), ("SMEV3CONS.CONTENT.STORAGE_DIR", TempDir()),
 				("SMEV3CONS.CONTENT.UNPACK.ENABLED", "Yes"), ("SMEV3CONS.CONTENT.SAVE_PACK.ENABLED", savePack), ("SMEV3CONS.CONTENT.STORAGE_TYPE.IGNORE_MASK", @"\.xml$"));
 			try
 			{
-				byte[] text = Unique("entry"), xml = Encoding.UTF8.GetBytes("<x/>");
+				byte[] text = Payload("entry", binary), xml = Encoding.UTF8.GetBytes("<x/>");
 				var answer = SendAndWait(channel, "urn:test:unpack",
 					("{REF_ATTACHMENT}_a.txt", TempFile("a.txt", text)),
 					("{REF_ATTACHMENT_BASE64}_b.xml", Convert.ToBase64String(xml)),
